The wave header tests lean almost entirely on files that TestAudio writes, so they only ever see the one fmt layout that writer produces. The single hand-built stream is put together byte by byte with a hard-coded RIFF size and a fmt body packed as five opaque integers. That makes it hard to check other plain-but-valid headers without copying the same boilerplate again. I want the hand-built coverage widened: 16-byte and 18-byte fmt chunks, stereo 48 kHz and μ-law formats, and a non-WAVE form that carries otherwise valid chunks. I also want the stepped-over-chunks case to check more than it does now.

The only test that builds a stream by hand is ChunksBeforeTheDataAreSteppedOver. It writes "RIFF", then a literal 1664, then "WAVEJUNK" glued into one string. It writes the fmt body as the integers 16, 0x10001, 8000, 16000 and 0x100002, which are the chunk size, then format tag and channel count packed together, then sample rate, byte rate, and block align packed with bits per sample. It then writes a cue chunk and a 1600-byte data chunk. The comments spell all of this out, but anyone who wants a second hand-built header has to work out the packing and recount the RIFF size by hand. That cost is why no other hand-built header exists.

Every check in the first test runs against TestAudio output. The mono test notes in its comment that NAudio writes an 18-byte fmt chunk, which puts AudioStartIndex at 46. So the parser's handling of a plain 16-byte fmt chunk is only covered together with JUNK and cue chunks. Stereo 48 kHz and μ-law only come from files whose layout the writer chooses. The rejection test only uses a 12-byte stream with the "AVI " form type and nothing after it. That test cannot tell apart "rejected because of the form type" and "rejected because no fmt chunk follows".

I do not want to add more inline byte sequences. Instead I am giving the test class three small private builders. Chunk joins an ASCII ID, the little-endian length from BitConverter, and the body. Fmt writes the six fmt fields with a BinaryWriter and derives block align from channels and bits, so the byte rate is rate times block align. A flag appends the two-byte cbSize field for the 18-byte variant. Riff writes "RIFF", then 4 plus the summed chunk lengths, then the form type and the chunks, and rewinds the stream to 0. The RIFF size is computed, so it can no longer drift from the content.

Fmt(1, 1, 8000, 16, false) must produce exactly the bytes the old five integers produced. Tag 1 and channels 1 as two shorts read back as 0x10001. The byte rate is 8000 × 2 = 16000. Block align 2 and bits 16 read back as 0x100002. The chunk size is 16. The rewritten stepped-over test therefore builds the same 1672-byte stream. The chunks are 16 (JUNK) + 24 (fmt) + 12 (cue) + 1608 (data) = 1660 bytes, so Riff writes 1664, the same value that was hard-coded before. The cue body is BitConverter.GetBytes(0), which is the same four zero bytes as writer.Write(0). Because the stream is the same, every existing assertion keeps its meaning: payload, 0.1 s duration, start index 72, the RIFF prefix and the JUNK ID.

That test also gets sharper. Since the JUNK ID must appear in Header, the other skipped chunk's ID, cue ("63756520"), should appear too. So should the fmt ID ("666D7420"). I also assert that the MemoryStream is back at position 0 after parsing. The first test already requires this for a FileStream, and a memory stream should behave the same.

Next comes a test for the 18-byte fmt chunk that is built by hand rather than written by NAudio. The input is a mono 8 kHz 16-bit fmt with cbSize and 800 data bytes. The start index must be 12 + 26 + 8 = 46, the same figure as the TestAudio file. The duration must be 800 / 16000 = 0.05 s, and the payload must be PCM16bitBigEndianMono8kHz. This separates "the parser honours the declared fmt size" from "the parser happens to match one writer".

A further test reads two more hand-built formats. The first is stereo 48 kHz with 16-bit samples. Fmt writes 192000 bytes per second for it, so 19200 data bytes give 0.1 s. The audio starts at 12 + 24 + 8 = 44, and the payload must be PCM16bitBigEndianStereo48kHz. The second is μ-law with tag 7, one channel, 8000 Hz and 8 bits. Block align is 1, so the byte rate is 8000 and 8000 data bytes give 1.0 s. The payload must be μ_law. For these stream-built headers I only assert on members the file already reads from a WaveInfo: RtpPayload, Duration, AverageBytesPerSecond and AudioStartIndex. The file reads NumberOfChannels and CompressionCode only through WaveFileInfo. I leave FrameDuration alone, because its meaning for a hand-built μ-law header is not something these lines establish.

The rejection test gets one extra case between its two existing throws. It is an "AVI " form that contains a well-formed fmt chunk and a 16-byte data chunk, and it must still raise InvalidDataException. If the parser ever began treating any RIFF with a fmt chunk as a wave file, this case would catch it, and the current 12-byte stream would not. The null case and the bare "AVI " case stay as they are.

Some edge points need care. The builders only produce even-length bodies: 16, 18, 8, 4, 800, 1600, 19200, 8000 and 16 bytes. That means no RIFF pad byte is needed, and I am not asserting anything about odd-length chunk padding. Riff calls Flush before rewinding, even though BinaryWriter over a MemoryStream does not buffer, so the helper stays correct if the writer type changes. The comments that described the inline RIFF size and the five integers are replaced by a comment giving the chunk total and the resulting RIFF size. Otherwise they would describe code that no longer exists. No production code or existing expectation changes. The System.Linq import, already present, now also covers Sum and Concat in the helpers.

@@ -57,31 +57,23 @@
             // invalid data rather than read as a wave file.
             byte[] avi = { (byte)'R', (byte)'I', (byte)'F', (byte)'F', 4, 0, 0, 0, (byte)'A', (byte)'V', (byte)'I', (byte)' ' };
             Assert.Throws<InvalidDataException>(() => new WaveInfo(new MemoryStream(avi)));
+            // Even with a well-formed fmt and data pair inside, the "AVI " form type alone decides.
+            Assert.Throws<InvalidDataException>(() => new WaveInfo(Riff("AVI ", Fmt(1, 1, 8000, 16, false), Chunk("data", new byte[16]))));
             Assert.Throws<System.ArgumentNullException>(() => new WaveInfo(null));
         }
 
         [Fact]
         public void ChunksBeforeTheDataAreSteppedOver()
         {
-            MemoryStream file = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-            // The RIFF size is 1672 total bytes minus the 8-byte RIFF header.
-            writer.Write(1664);
-            writer.Write(Encoding.ASCII.GetBytes("WAVEJUNK"));
-            writer.Write(8);
-            writer.Write(new byte[8]);
-            writer.Write(Encoding.ASCII.GetBytes("fmt "));
-            // The five ints are the fmt chunk's size (16) followed by its 16-byte body.
-            writer.Write(new int[] { 16, 0x10001, 8000, 16000, 0x100002 }.SelectMany(System.BitConverter.GetBytes).ToArray());
-            writer.Write(Encoding.ASCII.GetBytes("cue "));
-            writer.Write(4);
-            writer.Write(0);
-            writer.Write(Encoding.ASCII.GetBytes("data"));
-            writer.Write(1600);
-            writer.Write(new byte[1600]);
-            file.Position = 0;
+            // The chunks total 16 + 24 + 12 + 1608 = 1660 bytes, so the RIFF size is 1664 and the
+            // whole stream is 1672 bytes long.
+            MemoryStream file = Riff("WAVE",
+                Chunk("JUNK", new byte[8]),
+                Fmt(1, 1, 8000, 16, false),
+                Chunk("cue ", System.BitConverter.GetBytes(0)),
+                Chunk("data", new byte[1600]));
             WaveInfo info = new WaveInfo(file);
+            Assert.Equal(0, file.Position);
             Assert.Equal(RtpPayloadType.PCM16bitBigEndianMono8kHz, info.RtpPayload);
             // 1600 data bytes at the 16000 bytes per second given in fmt make 0.1 s.
             Assert.Equal(0.1f, info.Duration, 3);
@@ -90,6 +82,74 @@
             Assert.StartsWith("52494646", info.Header);                  // each ID as it stands in the file
             // The skipped JUNK chunk's ID must still appear in Header.
             Assert.Contains("4A554E4B", info.Header);
+            Assert.Contains("63756520", info.Header);
+            Assert.Contains("666D7420", info.Header);
+        }
+
+        [Fact]
+        public void ExtendedFmtChunkMovesTheAudioStart()
+        {
+            // An 18-byte fmt chunk carries a cbSize field after the 16-byte body.
+            WaveInfo info = new WaveInfo(Riff("WAVE", Fmt(1, 1, 8000, 16, true), Chunk("data", new byte[800])));
+            Assert.Equal(RtpPayloadType.PCM16bitBigEndianMono8kHz, info.RtpPayload);
+            Assert.Equal(0.05f, info.Duration, 3);
+            // 12 (RIFF header) + 26 (fmt with its header) + 8 (data header).
+            Assert.Equal(46, info.AudioStartIndex);
+        }
+
+        [Fact]
+        public void HandBuiltStereoAndMuLawHeadersAreRead()
+        {
+            WaveInfo stereo = new WaveInfo(Riff("WAVE", Fmt(1, 2, 48000, 16, false), Chunk("data", new byte[19200])));
+            Assert.Equal(192000u, stereo.AverageBytesPerSecond);
+            Assert.Equal(RtpPayloadType.PCM16bitBigEndianStereo48kHz, stereo.RtpPayload);
+            Assert.Equal(0.1f, stereo.Duration, 3);
+            Assert.Equal(44, stereo.AudioStartIndex);
+
+            WaveInfo law = new WaveInfo(Riff("WAVE", Fmt(7, 1, 8000, 8, false), Chunk("data", new byte[8000])));
+            Assert.Equal(RtpPayloadType.μ_law, law.RtpPayload);
+            Assert.Equal(8000u, law.AverageBytesPerSecond);
+            Assert.Equal(1.0f, law.Duration, 3);
+            Assert.Equal(44, law.AudioStartIndex);
+        }
+
+        // Builds a RIFF stream of the given form type; the RIFF size is the form type's 4 bytes
+        // plus every chunk, which is the total length minus the 8-byte RIFF header.
+        private static MemoryStream Riff(string form, params byte[][] chunks)
+        {
+            MemoryStream file = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(file);
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(4 + chunks.Sum(chunk => chunk.Length));
+            writer.Write(Encoding.ASCII.GetBytes(form));
+            foreach (byte[] chunk in chunks)
+                writer.Write(chunk);
+            writer.Flush();
+            file.Position = 0;
+            return file;
+        }
+
+        private static byte[] Chunk(string id, byte[] body)
+        {
+            return Encoding.ASCII.GetBytes(id).Concat(System.BitConverter.GetBytes(body.Length)).Concat(body).ToArray();
+        }
+
+        // A fmt chunk whose byte rate and block align follow from channels and bits per sample.
+        private static byte[] Fmt(short tag, short channels, int rate, short bits, bool extended)
+        {
+            short blockAlign = (short)(channels * bits / 8);
+            MemoryStream body = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(body);
+            writer.Write(tag);
+            writer.Write(channels);
+            writer.Write(rate);
+            writer.Write(rate * blockAlign);
+            writer.Write(blockAlign);
+            writer.Write(bits);
+            if (extended)
+                writer.Write((short)0);
+            writer.Flush();
+            return Chunk("fmt ", body.ToArray());
         }
     }
 }
